When a batch of asset containers is uploaded, the containers go out in whatever order the list holds them. A new container can therefore reach the cloud before the new container it sits in, and it is still sent when that parent has just failed.

New parents should go up before anything placed in them. If a new parent does not go through, inserts and edits that depend on it should wait for a later pass and be left out of the result, as failures are. Deletions and clean rows should not wait. Results should follow the order sent, and cancellation should still stop the batch.

The batch method walks the incoming list with a plain foreach and calls SaveDataAsync once per container. Nothing in that loop looks at ParentContainerId, although the deletion condition further down shows that a container can have a parent. The upload order is therefore simply the list order, and whoever builds the list decides, perhaps without knowing it, whether a parent reaches the cloud before its child.

That matters most when both are new. A child insert that arrives first refers to a container the service has not been told about yet. I expect the service either refuses it or stores a child that points at nothing; which of the two still has to be checked. Neither is good. In the first case the child has to wait for another pass even though its parent follows moments later, and in the second the cloud holds a broken tree for a while.

The second half of the problem is failure. The loop adds a response to the wrapper when IsSuccess is true and otherwise does nothing at all, so the knowledge that a parent failed is lost straight away. The next container is sent regardless, even if it lives inside the one that was just turned down. Sorting alone would not cure that, so I want the loop to remember which new containers did not go through.

Take a batch of three: C, new, with parent P; then P, new, with no parent; then D, modified, with no parent. Today the calls go C, P, D. With the new ordering they go P, C, D. If all three succeed, the wrapper holds P, C, D instead of C, P, D. That is a difference a caller can notice, and it is why the summary on the method now says that responses come in the order sent.

Now let P fail in the same batch. Today C has already been sent by then, and it lands in the wrapper if the service took it. With the change P is tried first, its id goes into missingParentIds, C is held back, and only D can appear in the result. C keeps its local status because nothing touches it, so a later pass can probably pick it up again together with P.

For the ordering I considered sorting by depth, but that would reshuffle containers that have nothing to do with each other. I prefer to walk the list as given and, for each container not yet placed, climb through its new parents in the same batch and place those first. A batch that already has parents in front comes out exactly as it went in. Only new parents count, since a modified or clean one has presumably reached the cloud before.

The climb has to be safe on bad data. I mark each position as placed before moving to its parent, so if A names B as parent and B names A, the walk starting at A takes A, then B, then finds A already placed and stops. The result is B, A, and each is still handled exactly once. A container that names itself as parent ends the same way. Tracking positions rather than ids also means two rows that share an id both stay in the batch, as they do now.

Null ids need care in two spots. A null ContainerId must not be used as a dictionary key, because that would throw, so such rows are not registered as possible parents. In the waiting check a null ParentContainerId has to answer false before the set is consulted. Otherwise a failed row without an id would put null in the set and every root container after it would be held back.

Waiting should cover only what really depends on the parent. A clean row sends nothing, as the class comment says SaveDataAsync skips those, so it goes through as before. A deletion passes only the container's own id to DeleteAssetContainer_SC, so it does not care whether the parent exists. An insert depends on the parent, and so does an edit, because a container may have been moved into the new parent locally, and both therefore wait.

To recognise a deletion in the waiting check I need the same condition that ProcessAssetContainerData uses to choose the delete call. Writing it twice invites the two to drift apart, so it moves into IsDeletion and both places ask that. The two comparisons keep their order and meaning, and the remark about deleted containers with a null parent moves along with them. The waiting check runs outside SaveDataAsync, so an exception from GuessObjectStatusFromId would escape the batch there; it is probably a plain lookup, and it is reached only for a modified child of a failed parent.

Failure has to travel down the tree. If P fails and C, which is new, is held back, then a new container inside C must be held back too, so the id of a held back new container also joins the set. A modified container that is held back does not join it, because it is already known to the cloud and things inside it can be sent. Since parents are placed first, a single walk over the ordered list is enough to carry this to any depth.

Cancellation needs one extra line. Today every container goes through SaveDataAsync, and the method summary names that as the source of the exception that ends the loop. A held back container does not get there, so a batch ending in several of them could finish quietly after a cancellation request. Calling ThrowIfCancellationRequested in that branch keeps the exception. I also log the held back container through LogFailure, so that its absence from the result can be explained.

There is one cost I accept. A new parent may be accepted by the service while marking its local row clean fails, since success needs both. From the batch's side that is a failure, so its children wait even though the cloud already has the parent. Distinguishing the two would mean widening what a response carries, which reaches beyond this class. If the service then rejects the repeated insert, the children keep waiting too, so how it treats a repeated insert is worth checking.

I leave this on for every batch instead of making it a setting, as I see no case for sending a child ahead of its parent. The factory builds the handler with five arguments and needs nothing new. Tests should pin down the order for C, P, D, an unchanged order when parents already lead, a failed P that holds back a child and a grandchild while D still goes, a deletion and a clean row under a failed P, a two-container cycle that ends, and a cancellation raised while the remaining containers are all waiting.

@@ -1,6 +1,8 @@
 /*
  * Pushes locally changed asset containers to the cloud service and marks them clean in the local
- * database once the service accepts them. Each container in a batch goes through SaveDataAsync,
+ * database once the service accepts them. A batch is sent with new parents ahead of the containers
+ * placed in them, and an insert or edit whose new parent did not go through is held back for a
+ * later pass. Every other container in a batch goes through SaveDataAsync,
  * which skips clean rows and hands the rest to ProcessAssetContainerData. That method picks
  * insert, delete or edit from the local data status and the object status. An edit is sent only
  * when the cloud copy is not newer, judged by comparing modified dates fetched through
@@ -36,19 +38,37 @@
         }
 
         /// <summary>
-        /// Sends each container in order, and only successful responses are added to the returned
-        /// wrapper, so failed containers are left out rather than reported. A cancellation thrown
-        /// by SaveDataAsync ends the loop and leaves this method.
+        /// Sends the batch with new parents ahead of their children, and only successful responses
+        /// are added to the returned wrapper, in the order sent. Failed and held back containers
+        /// are left out rather than reported. A cancellation ends the loop and leaves this method.
         /// </summary>
         public override ISyncronizeHandlerResponseWrapper<IAssetContainer> ProcessUploadAsync(object parentObject, IList<IAssetContainer> data, bool cascadeToChildren)
         {
             ISyncronizeHandlerResponseWrapper<IAssetContainer> handlers = new SyncronizeHandlerResponseWrapper<IAssetContainer>();
-            foreach (IAssetContainer container in data)
-            {
+            // Ids of the new containers that did not go through in this batch.
+            HashSet<string> missingParentIds = new HashSet<string>();
+            foreach (IAssetContainer container in OrderParentsFirst(data))
+            {
+                bool isNew = container.DataStatus == LocalDataStatus.New;
+                if (IsWaitingForParent(container, missingParentIds))
+                {
+                    // SaveDataAsync is not reached on this path, so cancellation is checked here.
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    LogFailure("Upload Asset Container Held Back For Parent", container.ContainerId);
+                    if (isNew)
+                    {
+                        missingParentIds.Add(container.ContainerId);
+                    }
+                    continue;
+                }
                 ISyncronizeHandlerResponse<IAssetContainer> response = this.SaveDataAsync(parentObject, container);
                 if (response.IsSuccess)
                 {
                     handlers.AddHandlerResponse(response);
+                }
+                else if (isNew)
+                {
+                    missingParentIds.Add(container.ContainerId);
                 }
             }
             return handlers;
@@ -100,9 +120,7 @@
             }
             else if (LocalDataStatus.Modified == status)
             {
-                // A deletion is sent only for containers that have a parent; a deleted container
-                // with a null ParentContainerId falls through to the edit path.
-                if (_enumMappingService.GuessObjectStatusFromId(data.ObjectStatusId) == ObjectStatus.Deleted && data.ParentContainerId != null)
+                if (IsDeletion(data))
                 {
                     response = _zenmeRexClient.DeleteAssetContainer_SC(data.ContainerId);
                 }
@@ -134,6 +152,33 @@
         }
 
         /// <summary>
+        /// Tells whether a modified container is sent as a deletion. That happens only for
+        /// containers that have a parent; a deleted container with a null ParentContainerId takes
+        /// the edit path.
+        /// </summary>
+        private bool IsDeletion(IAssetContainer data)
+        {
+            return _enumMappingService.GuessObjectStatusFromId(data.ObjectStatusId) == ObjectStatus.Deleted && data.ParentContainerId != null;
+        }
+
+        /// <summary>
+        /// Returns true when the container has to wait because its new parent did not go through.
+        /// Clean rows send nothing and deletions need only their own id, so neither waits.
+        /// </summary>
+        private bool IsWaitingForParent(IAssetContainer container, HashSet<string> missingParentIds)
+        {
+            if (container.ParentContainerId == null || !missingParentIds.Contains(container.ParentContainerId))
+            {
+                return false;
+            }
+            if (container.DataStatus == LocalDataStatus.Clean)
+            {
+                return false;
+            }
+            return container.DataStatus != LocalDataStatus.Modified || !IsDeletion(container);
+        }
+
+        /// <summary>
         /// Returns true when the local copy is at least as new as the cloud one. For example, cloud
         /// 10:00 and local 10:05 make Compare negative and give an upload, while cloud 10:10 gives
         /// false. A missing cloud copy or any exception also returns true, so errors lean towards
@@ -178,6 +223,48 @@
             return null;
         }
         /// <summary>
+        /// Returns the batch with every new parent placed before the containers that name it; the
+        /// given order is kept otherwise.
+        /// </summary>
+        private static IList<IAssetContainer> OrderParentsFirst(IList<IAssetContainer> data)
+        {
+            Dictionary<string, int> newPositions = new Dictionary<string, int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].DataStatus == LocalDataStatus.New && data[i].ContainerId != null)
+                {
+                    newPositions[data[i].ContainerId] = i;
+                }
+            }
+
+            List<IAssetContainer> ordered = new List<IAssetContainer>(data.Count);
+            bool[] placed = new bool[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                Stack<int> chain = new Stack<int>();
+                int position = i;
+                // Marking before climbing ends the walk when containers name each other as parent.
+                while (!placed[position])
+                {
+                    placed[position] = true;
+                    chain.Push(position);
+                    string parentId = data[position].ParentContainerId;
+                    int parentPosition;
+                    if (parentId == null || !newPositions.TryGetValue(parentId, out parentPosition))
+                    {
+                        break;
+                    }
+                    position = parentPosition;
+                }
+                while (chain.Count > 0)
+                {
+                    ordered.Add(data[chain.Pop()]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Accepts and ignores the handler; containers have no child handler to cascade to.
         /// </summary>
         public void SetChildHandler(ICloudDataUploadHandler<IAssetContainer, object> childHandler)
